Selecting several CAD objects by ID is best effort only. If some of the IDs cannot be found, the rest are still selected, and if none is found the user's existing selection is wiped. A caller whose IDs only make sense as a group has no way to avoid that half-done result.

Let a caller ask for all-or-nothing selection. When any requested object is missing, the control's selection should stay as it was and no object should be reported back. Asking for no objects must still clear the selection. Existing callers must see no difference.

The message builds cadObjectInfoCollection from the IDs it can resolve and then assigns that collection to iControl.SelectedObjects, or null when it is empty. The comment above the lookup states the consequence plainly: an ID that cannot be resolved is skipped. Nothing between the lookup and the assignment compares what was asked for with what was found, so a shortfall is never noticed. The only thing that goes back is the single SelectedObject, which says nothing about how many IDs were lost on the way.

Two inputs show the effect. With IDs a, b and c where only b resolves, the collection holds one entry, the test for Count > 0 passes, and the control ends up with b alone selected. With the same three IDs and none resolving, Count is 0, null is assigned, and whatever the user had selected before is gone. For a loose highlight that is acceptable. For a set that belongs together it is misleading in the first case and destructive in the second.

I want the strict behaviour to be opt-in, because the lenient one is what today's constructor promises and some callers probably depend on it. So the two-argument constructor stays and delegates to a new one with a third argument, passing false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the present one would fail until it is rebuilt. An overload avoids that for a few extra lines.

The check belongs after the lookup and before the assignment, since the selection has to stay untouched when something is missing. Comparing counts is enough: each resolved ID adds exactly one entry, so fewer entries than IDs means at least one was not found. A repeated ID that resolves is added each time it occurs, so duplicates do not trip the comparison. For a, b and c with only b found, the strict request compares 1 with 3 and returns null before SelectedObjects is written. When all three are found, 3 is not less than 3 and the assignment goes ahead as it does now.

The boundaries need care. A null or empty ID list counts as zero requested, and 0 is not less than 0, so a strict request still reaches the assignment of null and clears the selection. That is right, because nothing that was asked for is missing. A control without a document leaves the collection empty, so a strict request with any IDs is treated as incomplete and leaves the selection alone. For the answer I considered reporting the current SelectedObject even on a shortfall, but the caller would then take an older selection for the outcome of its request. Null fits better, as it already means there is no object to report.

The class is marked Serializable, so the new flag travels with the message. I keep it in an explicit field marked OptionalField rather than in an auto-property, so that a formatter honouring that attribute accepts a message written without the flag and leaves it false, which is the lenient mode. Whether both sides of the plug-in are always deployed together still has to be checked, but the attribute costs nothing and covers the mixed case. The comments describing skipped IDs, the assignment and the null result also need to mention the strict mode, or they become wrong.

A test with a fake control should pin down that a strict request for a, b and c with only b found returns null and never sets SelectedObjects, while the two-argument constructor given the same IDs still selects b. It should also cover a strict request in which everything is found, a strict request with an empty list that clears the selection, and a strict request with IDs against a control whose Document is null. A round trip through serialization should keep the flag.

@@ -2,9 +2,11 @@
  * Selects CAD objects in an interactive control by their search IDs and reports the resulting
  * current selection. GetData looks up each ID in the control's document, assigns the found objects
  * to SelectedObjects, then reads back SelectedObject and serializes it as a FoundCADObjectMessage.
+ * With RequireAllObjects set, the selection is changed only if every requested ID is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SelroLia.DOCs.Model.FilePreview.CADInteraction;
 using SelroLia.DOCs.Model.FilePreview.Contract;
 using SelroLia.Technology.SelectorFilePreviewPlugin.Common;
@@ -19,14 +21,31 @@
 
         public List<string> SearchObjectIDCollection { get; }
 
+        // Optional for the formatter: a message written without this field is read as false.
+        [OptionalField]
+        private readonly bool _requireAllObjects;
+
+        /// <summary>
+        /// If true, the selection is changed only when every requested ID is found.
+        /// If false, IDs that are not found are skipped and the rest are selected.
+        /// </summary>
+        public bool RequireAllObjects => _requireAllObjects;
+
         #endregion
 
         #region Ctors
 
         public SelectCADModelObjectCollectionMessage( Guid sessionID, List<string> searchObjectIDCollection )
+            : this( sessionID, searchObjectIDCollection, false )
+        {
+        }
+
+        public SelectCADModelObjectCollectionMessage( Guid sessionID, List<string> searchObjectIDCollection,
+            bool requireAllObjects )
             : base( sessionID )
         {
             SearchObjectIDCollection = searchObjectIDCollection;
+            _requireAllObjects = requireAllObjects;
         }
 
         #endregion
@@ -38,7 +57,7 @@
                 var cadObjectInfoCollection = new List<CADObjectInfo>();
                 // With no ID list or no document, the collection stays empty. IDs that
                 // FindCADObject cannot resolve are skipped: for IDs a, b and c where only b
-                // resolves, one object is selected.
+                // resolves, one object is selected, unless RequireAllObjects is set.
                 if ( SearchObjectIDCollection != null && iControl.Document != null )
                 {
                     foreach ( var searchObjectID in SearchObjectIDCollection )
@@ -47,6 +66,15 @@
                         if ( cadObjectInfo != null )
                             cadObjectInfoCollection.Add( cadObjectInfo );
                     }
+                }
+
+                // Each resolved ID adds one entry, so a smaller count means that something is missing.
+                // A null or empty ID list is never incomplete and still clears the selection.
+                var requestedCount = SearchObjectIDCollection?.Count ?? 0;
+                if ( RequireAllObjects && cadObjectInfoCollection.Count < requestedCount )
+                {
+                    // The current selection is left as it is, and no object is reported.
+                    return null;
                 }
 
                 // An empty result is assigned as null rather than as an empty list.
@@ -59,7 +87,8 @@
                 }
             }
             // Null is returned when control is not an IInteractiveCADControl or when it reports no
-            // SelectedObject after the assignment.
+            // SelectedObject after the assignment. An incomplete request with RequireAllObjects set
+            // has already returned null above, before the assignment.
             return null;
         }
     }
